The flatness test for the spider's jump target uses a fixed height tolerance of 0.01, and only the left hit is compared with the other two. Centre and right can therefore differ by almost twice the intended amount and still pass. Designers need to loosen or tighten this per graph, for example on slightly uneven tile edges. The allowed height difference should be settable from the task's parameters, keeping today's 0.01 as the default, and it should apply to every pair of hit points so the three hits are checked consistently.

Today the task casts three rays from the agent's centre and from the left and right edges of the collider bounds. When all three hit, it compares heights with two hard-coded checks, `Mathf.Abs(hitLeft.point.y - hitRight.point.y) < 0.01f` and `Mathf.Abs(hitLeft.point.y - hitCenter.point.y) < 0.01f`. The comment above them already admits the gap: centre and right are never compared, so they can drift apart by up to 0.02 and still pass. The 0.01 is also a literal, so a graph that wants a looser or stricter surface test cannot get one without changing code.

I want one value that a designer can set on the node, and I want every pair of hits held to it. The natural home is a new `BBParameter<float>` next to `distance` and the other parameters, since every other input of this task is already a blackboard parameter and can be bound or typed in the inspector. I'll call it `heightTolerance` and initialise it to 0.01f through the implicit float conversion. Tests build the task with an object initialiser that sets only `collider`, `distance` and `returnedPosition`, so the field has to come with a sensible default rather than a null value, and 0.01 keeps the old threshold for anyone who never touches it.

For the comparison I considered switching to a spread test, taking the max and min of the three heights, but three pairwise checks map straight onto the existing `sameYLeftRight` and `sameYLeftCenter` booleans and make the missing third pair obvious. I'll add `sameYCenterRight` and move the `Mathf.Abs(a - b) < tolerance` expression into a small private static helper, `IsSameHeight`, so the three lines don't repeat the same arithmetic. I read `heightTolerance.value` once into a local so all three comparisons use the same number. The comparison stays strict, as before, so a tolerance of zero or less never passes. That is a valid way to switch the jump off, and I'll note it on the helper rather than clamp it.

This does change behaviour at the default, and that is intended. Take left at 1.000, centre at 1.009 and right at 0.992. Under the present lines, left and right differ by 0.008 and left and centre by 0.009, both below 0.01, so the check returns true and writes the centre point into `returnedPosition`. Under the new lines centre and right differ by 0.017, so `sameYCenterRight` is false. The check then returns false and leaves `returnedPosition` unchanged. The other direction shows the new option at work. With left 1.00, centre 1.03 and right 1.02, today's check fails on left against centre (0.03). With `heightTolerance` set to 0.05, every pair is under 0.05, and the new code returns true with point (x, 1.03).

Everything else stays as it is. The ray origins, the direction chosen from `isOnCeiling`, the layer mask and the success path that writes `hitCenter.point` are not touched, and on failure `returnedPosition` is still left alone, as its existing comment says. The comment above the comparisons becomes false, so it needs a rewrite to say that every pair is held to the tolerance. The header comment also claims success when the three hit "at nearly the same height", and I'll reword it to name the tolerance and its default.

Edge cases: a negative or zero tolerance rejects every hit, as described. A very large tolerance turns the flatness test off in practice, leaving only the requirement that all three rays hit something within `distance`. The helper is private and static and takes the `RaycastHit2D` values directly, so it adds nothing to the public surface. The class is `partial`, so I should make sure no other part already declares a member with the same name. That is probably not the case, but it still has to be checked.

A test should pin down that a task built without setting the new field still has a tolerance of 0.01. It should also check that the centre-right pair is now enforced, with hits arranged as in the first example, where the check must fail and `returnedPosition` must keep its earlier value, such as (7, 7). A third case should show that raising the tolerance lets the second example pass and writes the centre point.

@@ -2,8 +2,8 @@
  * Checks whether a flat surface lies in the jump direction. It casts three rays of equal length
  * from the agent's centre and from the left and right edges of its collider. The rays go up when
  * the spider is on the ground and down when it is on the ceiling. The check succeeds only when all
- * three hit at nearly the same height, and then the centre hit point is written to
- * returnedPosition.
+ * three hit and every pair of hit points differs in height by less than heightTolerance (0.01 by
+ * default), and then the centre hit point is written to returnedPosition.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -19,6 +19,10 @@
         public BBParameter<Collider2D> collider;
         public BBParameter<bool> isOnCeiling;
         public BBParameter<LayerMask> layerMask;
+
+        // Largest height difference allowed between any two of the three hit points. The default
+        // keeps the threshold the check has always used.
+        public BBParameter<float> heightTolerance = 0.01f;
 
         protected override bool OnCheck()
         {
@@ -44,12 +48,14 @@
 
             if (hitCenter && hitLeft && hitRight)
             {
-                // Only left is compared with right and with centre. Centre and right can therefore
-                // differ by up to 0.02 and still pass.
-                bool sameYLeftRight = Mathf.Abs(hitLeft.point.y - hitRight.point.y) < 0.01f;
-                bool sameYLeftCenter = Mathf.Abs(hitLeft.point.y - hitCenter.point.y) < 0.01f;
+                // Every pair is held to the same tolerance, so no two hit points may differ in
+                // height by heightTolerance or more.
+                float tolerance = heightTolerance.value;
+                bool sameYLeftRight = IsSameHeight(hitLeft, hitRight, tolerance);
+                bool sameYLeftCenter = IsSameHeight(hitLeft, hitCenter, tolerance);
+                bool sameYCenterRight = IsSameHeight(hitCenter, hitRight, tolerance);
 
-                if (sameYLeftRight && sameYLeftCenter)
+                if (sameYLeftRight && sameYLeftCenter && sameYCenterRight)
                 {
                     //Hit layer
                     Vector2 point;
@@ -62,5 +68,12 @@
             // On failure returnedPosition is left unchanged, so it may still hold an older point.
             return false;
         }
+
+        // True when the two hit points lie less than tolerance apart in height. A tolerance of zero
+        // or less never passes.
+        private static bool IsSameHeight(RaycastHit2D a, RaycastHit2D b, float tolerance)
+        {
+            return Mathf.Abs(a.point.y - b.point.y) < tolerance;
+        }
     }
 }
